The master-data classes repeat themselves. Every master entry type declares its own identical `api_id` and `api_name` members. Every lookup on `KanColleMaster` writes out the same "find by ID in this list" search, with its first-match and null-on-miss behaviour spelled out separately each time.

I'd like the shared shape of a master entry and the shared lookup rule to exist once. Adding a new master list or changing how lookups behave would then be a single change. Callers must see exactly what they see today:

- the same properties
- the same results
- the same empty-string fallbacks
- the same exceptions when data is missing

Today each of the five master entry classes in this file declares its own `ID` bound to `api_id` and its own `Name` bound to `api_name`. Those classes are `ShipMasterInfo`, `ShipTypeMasterInfo`, `SlotItemMasterInfo`, `SlotItemTypeMasterInfo` and `MissionMasterInfo`. The attribute text and the property signatures are the same in all five; only their position inside each class differs. `ShipTypeMasterInfo` and `MissionMasterInfo` consist of nothing else.

On the `KanColleMaster` side, `GetShipMasterInfo`, `GetShipTypeMasterInfo`, `GetSlotMasterInfo` and `GetSlotItemTypeMasterInfo` are each one line. That line is `Data.<SomeList>.Find(info => info.ID == id)`. `GetMissionName` repeats the same search before mapping a miss to "". The rule "first entry with a matching ID, or null" is therefore written five times. Apart from the file header, it is documented only once, in a comment inside `GetShipMasterInfo`, so the other four carry the behaviour without saying so.

The underlying cause is that the file has no common notion of a master entry. Every lookup must restate the predicate because nothing tells the compiler that all these types have an `ID`.

I want to introduce an abstract `[DataContract]` base class holding the two shared `[DataMember]` properties, `ID` for `api_id` and `Name` for `api_name`. All five entry classes will derive from it. With that in place, one private static generic helper in `KanColleMaster` can do the search for any list whose element type derives from the base. It takes the list and the id and returns `list.Find(info => info.ID == id)`. The four typed lookups and `GetMissionName` then call it.

Type inference picks `T` from the list argument, so every public lookup keeps its exact return type:
- `ShipMasterInfo` for ships
- `ShipTypeMasterInfo` for ship types
- and so on for the rest

I considered two alternatives.
- **An interface exposing only `ID`.** It would let the helper exist, but it would leave all ten property declarations duplicated. It also would not cover `Name`, which every one of these types carries.
- **Turning the lists into dictionaries keyed by ID.** This would change semantics: with duplicate IDs a dictionary either throws on build or keeps the last entry, while `List.Find` keeps the first. It is also caching, which is not what this cleanup is about.

The base-class route removes both kinds of repetition and keeps the linear first-match search exactly as it is.

Behaviour must not move. `list.Find` on a null list still throws `NullReferenceException`, and `Data.SomeList` still throws the same exception when `Data` is null, before the helper is even entered. The doc comment on `KanColleMasterInfo.ShipMasterData` saying `GetShipMasterInfo` throws when `api_mst_ship` is absent therefore stays true. The first-match comment moves from `GetShipMasterInfo` onto the helper, where it now describes all five lookups. I will add the null-list case to it so the contract is written down in one place. The header comment says each lookup scans one list with `List.Find`, which remains true; I will extend it to mention the shared base and the single helper.

`GetMissionName` keeps its shape: find, then `(info == null) ? "" : info.Name`. Suppose the mission list holds one entry with ID 1 and Name "練習航海". Today `GetMissionName(1)` returns "練習航海" and `GetMissionName(99)` returns "". With the helper in between, the same calls return the same strings, since the helper's result for 1 is that entry and for 99 is null.

`GetLengString` does not do a lookup and stays untouched.

The property names and types other code depends on remain: `ID` and `Name` are still public `int` and `string` auto-properties on every entry type, just declared once. Code elsewhere in the program reads `objShipMasterInfo.Name`, `GetShipTypeMasterInfo(...).Name` and `GetSlotItemTypeMasterInfo(...).Name` directly. Those member accesses resolve to the inherited properties and compile unchanged.

Only the `ID` and `Name` declarations move; every other member stays exactly where it is:
- `SType`, `MaxEq`, `FuelMax` and `BullMax` stay on `ShipMasterInfo`.
- `Type`, `Saku` and `Tyku` stay on `SlotItemMasterInfo`.
- `IsAircraft` stays on `SlotItemTypeMasterInfo`.

The JSON field names are the thing a server answer depends on, and they are byte-for-byte the same strings in the base class. Data contract inheritance needs `[DataContract]` on the base as well as the derived class, and the base gets it. The lists are declared with the concrete element types, so no known-type registration is needed.

One difference I have to keep in mind is member order. When serializing, data contracts put base-class members before derived ones, and without explicit `Order` values each level is ordered alphabetically. Any JSON the program writes back out would list `api_id` and `api_name` first. For reading, the JSON data contract serializer probably matches members by name regardless of position, and that still has to be checked against however the master data is actually parsed. If it holds, reading `api_start2` is unaffected. For `ShipMasterInfo`, `api_name` already sat after `api_sortno` rather than immediately after `api_id`, so position in the class was never what bound it.

`SlotItemTypeMasterInfo` needs some care with its comments. Its `Name` currently carries a doc comment explaining that it decides `IsAircraft`: exact, case-sensitive match against `AircraftTypes`, with null giving false. Once `Name` lives in the base, that comment has nowhere to sit. I will move its content onto `IsAircraft` itself and fold in the existing `艦載機か` remark, so the rule is still documented next to the code that applies it.

As a check on behaviour, take a type entry with ID 7 and Name "艦上爆撃機". Today `GetSlotItemTypeMasterInfo(7).IsAircraft` is true, and an entry named "爆雷" gives false. After the change, `Array.IndexOf(AircraftTypes, Name)` reads the inherited `Name` and yields the same results.

The remaining comments stay accurate as well. The comment on `SlotItemMasterInfo.Type`, that it is an array and one element must be picked before calling `GetSlotItemTypeMasterInfo`, is still right, because that method still takes a single `int`. The `Leng` comment pointing at `GetLengString` is also unaffected.

The helper is constrained to the base type so it cannot be called with arbitrary lists. I am making it private and static because it touches no instance state; it only receives the list that the public method pulls out of `Data`. That keeps the public surface of `KanColleMaster` exactly what it was: the same six public methods with the same signatures.

A test should deserialize a small `api_start2` sample containing one entry in each of the five lists and assert that `ID` and `Name` are populated on every entry type. That is the part that depends on inherited data members being honoured. It should also pin three lookup behaviours:
- with two ship entries sharing an ID, `GetShipMasterInfo` returns the earlier one;
- an unknown ID gives null from the typed lookups and "" from `GetMissionName`;
- a `KanColleMaster` whose `Data` lacks `api_mst_mission` still throws `NullReferenceException` from `GetMissionName`.

@@ -1,8 +1,9 @@
 /*
  * Holds the master-data answer and looks entries up in it. Deserialization fills the envelope and
  * the six master lists, but GetTime has no DataMember, so it keeps its default until code sets it.
- * Each lookup scans one list linearly with List.Find and returns the first entry whose ID matches,
- * or null. The lookups need Data and the list they read to be set first, or they throw
+ * All master entries share ID and Name through one DataContract base class, and every lookup goes
+ * through one generic helper that scans one list linearly with List.Find and returns the first
+ * entry whose ID matches, or null. The lookups need Data and the list they read to be set first, or they throw
  * NullReferenceException. GetMissionName and GetLengString turn misses into an empty string, and
  * SlotItemTypeMasterInfo tells aircraft types apart by name.
  */
@@ -34,26 +35,34 @@
         /// </summary>
         private static readonly string[] LengString = { "無", "短", "中", "長", "超長" };
 
+        /// <summary>
+        /// ID が一致する最初のエントリを返す 見つからなければ null
+        /// </summary>
+        private static T FindById<T>(List<T> list, int id) where T : MasterInfoBase
+        {
+            // Gives the first match only, so with duplicate IDs later entries are never returned,
+            // and gives null when no entry has this ID. A null list throws NullReferenceException.
+            return list.Find(info => info.ID == id);
+        }
+
         public ShipMasterInfo GetShipMasterInfo(int shipId)
         {
-            // Gives the first match only, so with duplicate IDs later entries are never returned,
-            // and gives null when no ship has this ID.
-            return Data.ShipMasterData.Find(info => info.ID == shipId);
+            return FindById(Data.ShipMasterData, shipId);
         }
 
         public ShipTypeMasterInfo GetShipTypeMasterInfo(int typeId)
         {
-            return Data.ShipTypeMasterData.Find(info => info.ID == typeId);
+            return FindById(Data.ShipTypeMasterData, typeId);
         }
 
         public SlotItemMasterInfo GetSlotMasterInfo(int slotItemId)
         {
-            return Data.SlotItemMasterData.Find(info => info.ID == slotItemId);
+            return FindById(Data.SlotItemMasterData, slotItemId);
         }
 
         public SlotItemTypeMasterInfo GetSlotItemTypeMasterInfo(int typeId)
         {
-            return Data.SlotItemTypeMasterData.Find(info => info.ID == typeId);
+            return FindById(Data.SlotItemTypeMasterData, typeId);
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         {
             // A missing ID yields "" rather than null, while a found mission returns its Name as
             // it is.
-            MissionMasterInfo info = Data.MissionMasterData.Find(m => m.ID == missionId);
+            MissionMasterInfo info = FindById(Data.MissionMasterData, missionId);
             return (info == null) ? "" : info.Name;
         }
 
@@ -102,18 +111,25 @@
         public List<UseItemMasterInfo> UseItemMasterData { get; set; }
     }
 
-    [DataContract]
-    public class ShipMasterInfo
+    /// <summary>
+    /// マスタ情報の共通部分 (ID と名前)
+    /// </summary>
+    [DataContract]
+    public abstract class MasterInfoBase
     {
         [DataMember(Name = "api_id")]
         public int ID { get; set; }
 
+        [DataMember(Name = "api_name")]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    public class ShipMasterInfo : MasterInfoBase
+    {
         [DataMember(Name = "api_sortno")]
         public int SortNo { get; set; }
 
-        [DataMember(Name = "api_name")]
-        public string Name { get; set; }
-
         [DataMember(Name = "api_stype")]
         public int SType { get; set; }
 
@@ -134,24 +150,13 @@
     }
 
     [DataContract]
-    public class ShipTypeMasterInfo
-    {
-        [DataMember(Name = "api_id")]
-        public int ID { get; set; }
-
-        [DataMember(Name = "api_name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    public class SlotItemMasterInfo
-    {
-        [DataMember(Name = "api_id")]
-        public int ID { get; set; }
-
-        [DataMember(Name = "api_name")]
-        public string Name { get; set; }
-
+    public class ShipTypeMasterInfo : MasterInfoBase
+    {
+    }
+
+    [DataContract]
+    public class SlotItemMasterInfo : MasterInfoBase
+    {
         /// <summary>
         /// Held as an array, so one element must be picked before it can be passed to
         /// GetSlotItemTypeMasterInfo, which takes a single id.
@@ -197,34 +202,22 @@
     }
 
     [DataContract]
-    public class SlotItemTypeMasterInfo
+    public class SlotItemTypeMasterInfo : MasterInfoBase
     {
         /// <summary>
         /// Exact names of the equipment types counted as aircraft.
         /// </summary>
         private static readonly string[] AircraftTypes = { "艦上戦闘機", "艦上爆撃機", "艦上攻撃機", "艦上偵察機", "水上偵察機", "水上爆撃機" };
 
-        [DataMember(Name = "api_id")]
-        public int ID { get; set; }
-
-        /// <summary>
-        /// Name decides IsAircraft: only an exact, case-sensitive match against AircraftTypes
-        /// counts, and a null Name gives false.
-        /// </summary>
-        [DataMember(Name = "api_name")]
-        public string Name { get; set; }
-
-        /* 艦載機か */
+        /// <summary>
+        /// 艦載機か. Decided by the inherited Name: only an exact, case-sensitive match against
+        /// AircraftTypes counts, and a null Name gives false.
+        /// </summary>
         public bool IsAircraft { get { return Array.IndexOf(AircraftTypes, Name) >= 0; } }
     }
 
     [DataContract]
-    public class MissionMasterInfo
-    {
-        [DataMember(Name = "api_id")]
-        public int ID { get; set; }
-
-        [DataMember(Name = "api_name")]
-        public string Name { get; set; }
+    public class MissionMasterInfo : MasterInfoBase
+    {
     }
 }
